Reading the tunnel endpoint table of a segment requires its org, project and segment identifiers as three separate mandatory values. Someone who holds the segment's policy path, such as /orgs/default/projects/p1/infra/segments/web, has to take it apart by hand first. Let the cmdlet accept that path through a PolicyPath parameter as an alternative to the three identifiers. A path of any other shape should be refused before a server is contacted. Calls that pass the three identifiers must keep working as they do now.

Today OrgId, ProjectId and SegmentId are each marked mandatory, with no parameter set named, so there is exactly one way to say which segment is meant. CallApiProxy passes the three properties straight into the API call. A policy path already contains all three values in a fixed order, yet the cmdlet has no parameter that takes one. The caller has to split the string and feed the pieces back one at a time, which is easy to get wrong by one position.

The two ways of naming a segment exclude each other, and parameter sets are the PowerShell means for that. I put the three identifiers in a set called ById and the new PolicyPath in ByPath, with ById as the default so that a call with nothing bound still asks for the identifiers. The optional parameters name no set, so they belong to both. The alternative is to make the identifiers optional and check the combinations in code, but that gives up the prompting for missing values and needs hand-written errors for mixtures that the binder already rejects. OrgId keeps its pipeline binding within ById.

The name deserves some care, because PowerShell accepts shortened parameter names. Calling the parameter SegmentPath would make -Segment ambiguous where it resolves to SegmentId now, and plain Path would do the same to -Pa, which reaches PageSize. PolicyPath shares only the bare letter P with ProjectId and PageSize, and that is ambiguous already. It also says which kind of path is expected.

For the shape check I use a ValidatePattern attribute, so a bad path fails during binding and CallApiProxy never runs for it. The pattern wants the orgs, projects, infra and segments parts with one non-empty piece for each identifier. That refuses /infra/segments/web, which has no org or project, and also a segment nested under a gateway, which this call has no argument for. A trailing slash is refused too. ValidatePattern ignores case by default, so the fixed words may be written in any case, while the identifiers are passed on as typed.

With the path /orgs/default/projects/p1/infra/segments/web, the present cmdlet stops with an unknown parameter error. Under the new code, splitting on the slash gives eight pieces, the first of them empty because of the leading slash. Pieces 2, 4 and 7 are default, p1 and web, and those go into the call. With OrgId default, ProjectId p1 and SegmentId web, PolicyPath is null, the locals simply take the property values, and the API receives the same eleven arguments as before. I keep the pieces in locals instead of writing them back to the properties, because the method probably runs once per connected server and should not alter what was bound.

The opening description says the identifiers are mandatory, and the comment above the call says its arguments mirror the properties; both need rewording. A test should pin that the path form and the identifier form produce the same API arguments, that optional values such as Cursor still arrive alongside a path, that malformed paths fail at binding, and that mixing PolicyPath with SegmentId is rejected. It is also worth checking that the base cmdlet's own parameters are not tied to a named set, since those would then be unavailable here; probably they are not.

@@ -1,6 +1,8 @@
 /*
  * Defines a PowerShell cmdlet that reads the tunnel endpoint table of one segment in an org and
- * project and emits a PolicyTepListResult. Org, project and segment identifiers are mandatory.
+ * project and emits a PolicyTepListResult. The segment is named either by its org, project and
+ * segment identifiers or by its policy path, and one of the two forms is mandatory. A path is
+ * split into the three identifiers before the call.
  * Eight optional values cover paging, sorting, field selection, source, enforcement point and
  * transport node. The overrides build the API object from the server connection and forward every
  * bound value in one call.
@@ -13,19 +15,26 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.PolicyTepListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentTepTable")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentTepTable", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetInfraSegmentTepTable : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
         /// <summary>
         /// This is named SegmentId, while the state and statistics cmdlets use SegmentsId. A
         /// splatted hashtable copied between them needs that key renamed.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// Full policy path of the segment, given instead of the three identifiers, for example
+        /// /orgs/default/projects/p1/infra/segments/web. Any other shape fails at binding.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/infra/segments/[^/]+$")]
+        public string PolicyPath { get; set; }
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false)]
@@ -48,10 +57,22 @@
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server) => new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // The call takes eleven positional arguments that mirror the properties above. Cursor
-            // comes straight after SegmentId, so adding a property in the middle means updating
-            // this list in the same position.
-            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentTepTable(OrgId, ProjectId, SegmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId));
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string segmentId = SegmentId;
+            if (PolicyPath != null)
+            {
+                // The leading slash makes the first part empty, so the org is at index 2.
+                string[] parts = PolicyPath.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                segmentId = parts[7];
+            }
+            // The call takes eleven positional arguments: the three identifiers, then the optional
+            // properties in the order they are declared. Cursor comes straight after segmentId, so
+            // adding an optional property in the middle means updating this list in the same
+            // position.
+            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetInfraSegmentTepTable(orgId, projectId, segmentId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy, Source, TransportNodeId));
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
